Background music can only jump from one loudness to another. A scene that wants the music to sink away, or dip under an event and return, has to move the player's own music volume step by step. The settings screen then shows the half-faded value, and saving at that moment stores it for good. We want music that can glide to a fraction of the chosen volume over a given time and back, with a way to tell whether a glide is running. The player's setting must read, save and respond to the slider as before throughout.

The music channel has one number for its loudness, and two different meanings share it. SetBGMVolume passes its argument straight to BGMSoundCtrl, GetBGMVolume reads it back from there, and SaveConfig takes the same number and writes it under BGMVolPref. So what the player chose and what is being heard right now are the same value. That works as long as nothing except the settings screen ever wants to change the loudness.

A fade breaks that assumption. The only tool a caller has for one today is SetBGMVolume, called every frame with a smaller number. Take a stored volume of 0.5 and a two-second fade to silence. After one second the caller has set 0.25, and GetBGMVolume now answers 0.25. If SaveConfig runs at that point, 0.25 goes into PlayerPrefs, and the next TryInitConfig reads 0.25 as though the player had picked it. If it runs at the end of the fade, the game starts silent next time.

This is a realistic collision, because gameHomeland fills the settings UI from GetBGMVolume and also calls SaveConfig, while the settings handler feeds slider percentages into SetBGMVolume. A hand-rolled fade would fight with all three: it would show the wrong slider position, save the wrong number, and overwrite whatever the player drags to on the next frame.

I want to separate the two meanings inside this class. bgmVolume holds the player's setting, bgmLevel holds a factor between 0 and 1, and the channel receives the product. GetBGMVolume and SaveConfig deal only in the setting, so no fade can leak into either. The alternative of remembering the old volume at the start of a fade and restoring it afterwards is weaker, because every read and save in between would still see the faded number, and a slider move during the fade would be lost on restore.

Tick is the natural place to move the level. GameManager already calls it with Time.deltaTime, and it already drives both channels, so a fade needs no coroutine and no component of its own. I advance the level just before BGMSoundCtrl.Tick so the channel ticks with the fresh volume. One consequence is that scaled time applies: if the game sets its time scale to zero, the fade holds still along with everything else that uses that delta. I state this in the comment on the new method, since a pause menu author would want to know.

For the movement itself I keep a target and a speed and use Mathf.MoveTowards. It lands exactly on the target and never overshoots, so comparing bgmLevel with bgmTargetLevel is a safe test for whether a fade is still running, and no separate flag can fall out of step. The speed is the remaining distance divided by the requested seconds. A fade requested halfway through another therefore starts from the level currently heard and takes the full requested time, with no jump at the handover.

With the new lines, the earlier example goes like this. The setting is 0.5 and FadeBGM is called with level 0 and 2 seconds, which gives a speed of 0.5 per second. After ticks adding up to one second the level is about 0.5 and the channel is at about 0.25, yet GetBGMVolume still answers 0.5 and SaveConfig writes 0.5. After the second second the level is 0 and the channel is silent. Calling FadeBGM with level 1 brings the music back to 0.5 without the caller needing to know that number.

The slider case matters just as much. Suppose the level is resting at 0.5 and the player moves the music volume to 0.8. SetBGMVolume records 0.8 as the setting and sends 0.4 to the channel, so the change is audible at once in proportion, and a later return to full level arrives at 0.8. Today the same call would push the channel straight to 0.8 and cancel the effect of any fade around it.

I have to be careful that callers who never fade notice nothing. The controller may limit the range of what it is given; that is its business and I do not want to guess at it. So SetBGMVolume still hands over the raw value first and then reads the setting back from the controller, which means GetBGMVolume reports whatever the controller accepted, as it does now. Only when the level differs from 1 is a second, scaled value sent. Both calls happen within one frame, so the short step to the full value should not be audible. The field is also initialised from the controller, so a read before any configuration is loaded gives the same answer as before. This relies on the controller's reported volume not depending on mute, which is probably so but worth checking.

GetBGMPlayer needs the opposite treatment from the getter. It copies the channel's loudness onto the player it returns, through SetEnvironmentVol and Volume. If it kept using GetBGMVolume, a player fetched during a fade would come in at the full setting while the rest of the channel is quieter. It should therefore ask the controller for its current volume. TryInitConfig, on the other hand, has to go through SetBGMVolume, otherwise the loaded value would reach the channel but not the remembered setting.

Odd arguments deserve a defined answer. A level outside 0 to 1 is clamped, so a fade can never make music louder than the player asked for. A duration of zero or less applies the level immediately, which also avoids dividing by zero. Asking for the level already in force yields a speed of 0 and no running fade. Mute stays a separate switch: GetBGMPlayer still passes it on as it did, and a fade simply continues to count while the music is muted.

I leave sound effects alone. They are usually short, and a gradual change there has no evident use; adding the same machinery for SESoundCtrl would only double the state. The level also lives for the whole session rather than being saved or reset when the configuration loads, so a caller that fades the music out is responsible for bringing it back.

Tests should pin the separation first: set a volume, start a fade, tick part of the way, and assert that GetBGMVolume is unchanged and that the saved preference equals the setting. Then they should check that the fade reports itself as running until the last tick and finished afterwards, that an oversized tick does not go past the target, and that a volume set in the middle of a fade is what GetBGMVolume returns. The existing settings test, which reads the music volume, expects 0 at one point and sets the old value back, should hold as it stands because it depends only on the setting.

@@ -3,7 +3,11 @@
  * music (BGM), and exposes their volume and mute settings. TryInitConfig loads these settings from
  * PlayerPrefs and writes defaults for missing keys: volume 0.5 and not muted. SaveConfig writes
  * the current values back and flushes them to disk. Tick must be called regularly so each channel
- * advances its players and drops destroyed ones.
+ * advances its players and drops destroyed ones, and so that a running music fade moves on.
+ *
+ * The music channel plays at the volume setting multiplied by a fade level between 0 and 1.
+ * GetBGMVolume and SaveConfig only deal with the setting, so a fade never shows up in the
+ * settings or in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -17,6 +21,15 @@
 	private const string BGMMuted = "BGMMuted";
 	private static AudioController SESoundCtrl = new AudioController ();
 	private static AudioController BGMSoundCtrl = new AudioController ();
+	// The music volume chosen by the player. The channel itself holds this value multiplied by
+	// bgmLevel. Must stay below BGMSoundCtrl, because static fields initialize in order.
+	private static float bgmVolume = BGMSoundCtrl.GetVolume ();
+	// Current fade level of the music: 1 is the full setting, 0 is silence.
+	private static float bgmLevel = 1f;
+	// Level the running fade is heading for. Equal to bgmLevel when no fade is running.
+	private static float bgmTargetLevel = 1f;
+	// Change of bgmLevel per second while a fade is running.
+	private static float bgmFadeSpeed = 0f;
 	
 	//设置SE音效音量值
 	public static void SetSEVolume (float v)
@@ -32,11 +45,58 @@
 	public static void SetBGMVolume (float v)
 	{
 		BGMSoundCtrl.SetVolume (v);
+		// Read the value back, so the setting is whatever the controller accepted.
+		bgmVolume = BGMSoundCtrl.GetVolume ();
+		if (bgmLevel != 1f) {
+			ApplyBGMVolume ();
+		}
 	}
 	
+	// Returns the player's setting, which a fade does not change.
 	public static float GetBGMVolume ()
 	{
-		return BGMSoundCtrl.GetVolume ();
+		return bgmVolume;
+	}
+	
+	/// <summary>
+	/// Moves the music gradually to a fraction of the volume setting. A new fade replaces a
+	/// running one and starts from the level heard at that moment. The level stays in force
+	/// until the next fade, so music that was faded out must be faded back in with level 1.
+	/// </summary>
+	/// <param name="level">Fraction of the volume setting, limited to the range 0 to 1.</param>
+	/// <param name="seconds">
+	/// Duration in the time passed to Tick, so the fade pauses when that time stands still.
+	/// Zero or less applies the level at once.
+	/// </param>
+	public static void FadeBGM (float level, float seconds)
+	{
+		bgmTargetLevel = Mathf.Clamp01 (level);
+		if (seconds <= 0f) {
+			bgmLevel = bgmTargetLevel;
+			ApplyBGMVolume ();
+			return;
+		}
+		bgmFadeSpeed = Mathf.Abs (bgmTargetLevel - bgmLevel) / seconds;
+	}
+	
+	public static bool IsBGMFading ()
+	{
+		return bgmLevel != bgmTargetLevel;
+	}
+	
+	private static void TickBGMFade (float t)
+	{
+		if (!IsBGMFading ()) {
+			return;
+		}
+		// MoveTowards stops exactly on the target, which also ends the fade.
+		bgmLevel = Mathf.MoveTowards (bgmLevel, bgmTargetLevel, bgmFadeSpeed * t);
+		ApplyBGMVolume ();
+	}
+	
+	private static void ApplyBGMVolume ()
+	{
+		BGMSoundCtrl.SetVolume (bgmVolume * bgmLevel);
 	}
 	
 	//设置音效静音
@@ -77,7 +137,9 @@
 	public static AudioPlayer GetBGMPlayer (GameObject o)
 	{
 		AudioPlayer player = BGMSoundCtrl.GetPlayer (o);
-		float vol = GetBGMVolume ();
+		// Use the channel's volume and not the setting, so a player fetched during a fade is as
+		// loud as the rest of the channel.
+		float vol = BGMSoundCtrl.GetVolume ();
 		player.Mute (GetBGMMuted ());
 		player.SetEnvironmentVol (vol);
 		player.Volume = (vol);
@@ -103,7 +165,7 @@
 			PlayerPrefs.SetFloat (BGMVolPref, 0.5f);
 		}
 		float bgmVol = PlayerPrefs.GetFloat (BGMVolPref);
-		BGMSoundCtrl.SetVolume (bgmVol);
+		SetBGMVolume (bgmVol);
 		
 		if (!PlayerPrefs.HasKey (SEVolPref)) {
 			PlayerPrefs.SetFloat (SEVolPref, 0.5f);
@@ -116,7 +178,8 @@
 	{
 		float sevol = SESoundCtrl.GetVolume ();
 		PlayerPrefs.SetFloat (SEVolPref, sevol);
-		float bgmvol = BGMSoundCtrl.GetVolume ();
+		// The channel's volume may be lowered by a fade, so save the setting.
+		float bgmvol = GetBGMVolume ();
 		PlayerPrefs.SetFloat (BGMVolPref, bgmvol);
 		int isSEMute = !SESoundCtrl.GetMute () ? 0 : 1;
 		PlayerPrefs.SetInt (SEMuted, isSEMute);	
@@ -129,6 +192,7 @@
 	public static void Tick (float t)
 	{
 		SESoundCtrl.Tick (t);
+		TickBGMFade (t);
 		BGMSoundCtrl.Tick (t);
 	}
 }
